Right now the vase always tips the same way: it rotates about the world z axis, so its top lands on the same side no matter where the player runs in from. When the player comes from one side, the vase falls back toward them, which looks wrong for something they just knocked over. The vase should fall away from the player who hits it. Level designers should also be able to switch this off on an individual vase and keep the old fixed direction. Knocking, repairing and day resets should otherwise behave as they do today.

The tip-over is driven from FixedUpdate. OnTriggerStay puts the vase into Falling with fallingTime at 0.3, and UpdateFalling sets the rotation to Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)), with the angle rising from 0 to 90. Nothing about the collision affects that axis. The direction of the fall is fixed when the vase is built, and the player's position plays no part in it.

In Unity, a positive turn about +z carries a vector that points up toward -x. So the top of the vase always ends up on its -x side. Take a player running in from the -x side, say two units to the left of the vase. The vase falls toward them, which contradicts the idea that they knocked it.

I want the axis to be chosen at the moment of the knock and stored. UpdateFalling then uses the stored axis. The only place that knows who hit the vase is OnTriggerStay, where the Collider other is available. From it I take the horizontal vector from the player to the vase: the vase position minus other.transform.position, with y zeroed. The axis that carries up toward a horizontal direction d is Vector3.Cross(Vector3.up, d). For d = -x this gives (0, 0, 1), the current axis. For d = +x it gives (0, 0, -1), and a 90 degree turn about that carries up onto +x. So the formula agrees with today's behaviour in the case where today's behaviour already looks right.

I could compute the direction every physics step inside UpdateFalling instead of once. That would need a reference to the player while falling, and the vase would swing partway through its fall if the player moved around it. Storing a single axis in a field keeps the fall stable. The existing playerScript reference could give the player's position too. But other is already the collider that triggered the knock, so using it directly avoids relying on which player last entered the trigger. I use the player's position rather than their velocity. The PlayerScript calls this file makes today offer no velocity, and the player's position relative to the vase is a good enough stand-in while they are running through it.

There is one edge case: the player can be exactly above or on the vase's centre. Then the horizontal vector is zero or close to it, and the cross product is degenerate. Below a small squared magnitude I fall back to the old z axis. The same fallback is used when the new public fallAwayFromPlayer switch is off. That switch defaults to true because the new direction is the whole point, and a designer who wants the old look on one vase can turn it off in the inspector. The default axis is a static readonly constant, so the field initialiser, the helper and the comments all refer to one value.

Nothing else needs to change. The repair in Update and OnReset both set the rotation straight back to Quaternion.identity, so a stale axis never shows once the vase is upright again. The axis is recomputed on every knock, so it needs no reset on a new day. The caller in the example program sets only jobId, day and hint, and it still compiles. The new field has a default value. The house test that hovers over the vase and clicks only checks the repair path, and that path is untouched. The header comment names the z axis explicitly and the comment in UpdateFalling names no axis, so I update both to describe the chosen axis.

Some numbers. With the player at two units -x of the vase, the away vector is (2, 0, 0) and the axis is (0, 0, -1). With 0.15 seconds left the angle is 45 degrees, and the top leans toward +x. Today it would lean toward -x. With the player at two units +x, the away vector is (-2, 0, 0) and the axis is (0, 0, 1), the same as now. With the switch off, both cases use (0, 0, 1).

A test should knock the vase from opposite sides and check, after the fall settles, that transform.up points along the player-to-vase direction in each case. It should also check the switched-off case, where transform.up ends at -x regardless of the player's side. A repair click afterwards should still restore the identity rotation.

@@ -1,8 +1,9 @@
 /*
  * A vase that the player knocks over by running through its trigger and then repairs with a click.
  * Knocking it adds a one-action job to the JobList and raises the player's stress, and FixedUpdate
- * tips it 90 degrees about the z axis over 0.3 seconds before settling it through Dropping into
- * Ground. Hints and mouse locking need both the player inside the trigger and the cursor over the
+ * tips it 90 degrees over 0.3 seconds before settling it through Dropping into Ground. The vase
+ * falls away from the player when fallAwayFromPlayer is set, and otherwise about the z axis.
+ * Hints and mouse locking need both the player inside the trigger and the cursor over the
  * vase, so whichever of those two events comes second triggers them. Each day reset stands the
  * vase back up.
  */
@@ -15,6 +16,12 @@
     public string jobId;
     public OCDSpriteControl hint;
     public Day day;
+    /// <summary>
+    /// When set, the vase tips away from the player who knocks it instead of always about the z axis.
+    /// </summary>
+    public bool fallAwayFromPlayer = true;
+
+    private static readonly Vector3 DefaultFallAxis = new Vector3(0, 0, 1);
 
     private enum Status {
         Idle,
@@ -36,6 +43,10 @@
     /// Seconds left in the tip-over animation, counting down from 0.3.
     /// </summary>
     private float fallingTime;
+    /// <summary>
+    /// Axis the vase turns about while Falling, chosen when it is knocked over.
+    /// </summary>
+    private Vector3 fallAxis = DefaultFallAxis;
 
     private void OnReset(int dayNumber) {
         this.currentStatus = Status.Idle;
@@ -114,12 +125,32 @@
 
             this.currentStatus = Status.Falling;
             this.fallingTime = 0.3f;
+            this.fallAxis = ChooseFallAxis(other);
             playerScript.ModifyStress(10);
 
             if (hasMouseControl) {
                 GameObject.Find("MouseSentinel").GetComponent<MouseSentinel>().LockMouse();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the axis that carries the vase's top along the horizontal direction from the player to
+    /// the vase. The z axis is kept when the option is off or the player stands on the vase's centre.
+    /// </summary>
+    private Vector3 ChooseFallAxis(Collider other) {
+        if (!fallAwayFromPlayer) {
+            return DefaultFallAxis;
+        }
+
+        Vector3 away = this.transform.position - other.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f) {
+            return DefaultFallAxis;
+        }
+
+        // Turning about up x away carries the vase's up direction toward away.
+        return Vector3.Cross(Vector3.up, away.normalized);
     }
 
     private void Update() {
@@ -155,9 +186,10 @@
         }
 
         // The angle rises from 0 when fallingTime is 0.3 to 90 when it reaches 0. With 0.15
-        // seconds left, it is 90 * (1 - 0.5) = 45 degrees.
+        // seconds left, it is 90 * (1 - 0.5) = 45 degrees. The turn is about the axis chosen when
+        // the vase was knocked over.
         float angle = 90 * (1 - fallingTime / 0.3f);
-        this.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
+        this.transform.rotation = Quaternion.AngleAxis(angle, fallAxis);
     }
 
     /// <summary>
